The level-select map can only be driven with a mouse click or tap on a level. Players on a keyboard, or on devices that send arrow and Enter keys, have no way to choose a level. The map should let the arrow keys step the wave marker to the previous or next level, with the camera following. Enter should open the marked level exactly as a click would. The same rules must hold: only levels that a click could pick may be marked, and nothing responds while a menu or the loading transition is showing. It should be possible to switch this off per map.

Today `Update` reacts to one thing: a left mouse press while `menuis_showing` is false, which calls `SelectTile`. `SelectTile` casts a 2D ray against `levelmask`. On a hit it sets `menuis_showing`, stores the hit object's `PlayerSelect.level` in `GridManager.LEVEL_SELECTED`, closes the leaf animator and sets `LoadingAnimation.scenenumber` to 3. There is no other input path, so the screen cannot be used without pointing at a level.

The file already has most of what keyboard selection needs. Levels are found by name as "Level (n)" in `SetCameraPos`. That same coroutine moves `wave` onto a level and centres the camera, clamped to the `CameraMovement` bounds. So I keep a current "highlighted" level number and let Left and Right arrows step it by one. Enter or keypad Enter opens it.

The camera and marker code moves out of `SetCameraPos` into a `CenterOn(GameObject)` method. Keyboard steps then move the marker and camera in exactly the same way. `SetCameraPos` keeps its name and its 0.04 second delay, since it is probably started by name from elsewhere. It still finds the object for `GridManager.LEVEL_SELECTED`, then syncs `highlightedlevel` to that number and calls `CenterOn`. The loading half of `SelectTile` becomes `OpenLevel(int)`. Click and Enter then share one transition: set `menuis_showing`, store the level, close the leaf, set scene 3. The order of those four statements stays as it is.

The main risk is letting the keyboard reach levels a click cannot. The raycast only hits active objects with a collider on a `levelmask` layer. Locked levels are probably excluded by layer or by a disabled collider. `FindSelectableLevel` mirrors that rule. `GameObject.Find` only returns active objects. I then require that the object's layer bit is set in `levelmask.value`, that it has an enabled `Collider2D`, and that it carries a `PlayerSelect`. That last check matters because the Enter branch reads `.level` from it before calling `OpenLevel`, just as the click path does.

I considered wrapping around at the ends or skipping over gaps to the next selectable level. I rejected both. Levels are numbered in order and locked ones most likely trail the unlocked ones, so a step that lands on nothing, or on something not selectable, simply leaves the marker where it is. That avoids scanning an unknown number of names.

Enter uses the `PlayerSelect.level` of the found object, not the raw counter. That keeps it identical to a click on the same level. `highlightedlevel` starts at `Mathf.Max(1, GridManager.LEVEL_SELECTED)` in `Start`, because the selected level is probably 0 before anything has been chosen. The keyboard branch is an `else if` after the mouse branch and is guarded by `!menuis_showing` as well. A click in the same frame wins, and open menus from `GameManager2` or `buttonclick3`, which set that flag, block the keys too. The public `keyboardselect` defaults to true. `LevelMapBuild`, which adds the component with `Add<MapManager>`, gets it enabled without further wiring. `CameraMovement` might also listen to arrow keys; that still has to be checked, and the flag is the way out if it does.

Two examples show the difference. Say level 3 was last selected and levels 1 to 4 are selectable. Now, pressing Right does nothing. Afterwards, Right finds "Level (4)", moves `wave` and the camera there and sets the highlight to 4. Enter then sets `GridManager.LEVEL_SELECTED` to 4 and `LoadingAnimation.scenenumber` to 3, and further keys and clicks are ignored because `menuis_showing` is true. Now say the highlight is 4 and "Level (5)" sits on a layer outside `levelmask`. Pressing Right leaves the highlight at 4, and the marker does not move.

A test should pin down several cases with a map of a few levels: Right then Enter selects the next level and sets `menuis_showing`; Left from level 1 changes nothing; a level outside `levelmask` or with a disabled collider is never highlighted; setting `keyboardselect` false ignores the keys; and with `menuis_showing` already true, Enter does not change `GridManager.LEVEL_SELECTED`. The existing test expectation that `menuis_showing` is false on a fresh map still holds, since `Start` still clears it.

@@ -19,6 +19,9 @@
     public static bool unlocknewlevel;
     public static bool menuis_showing;
     public GameObject loadingleaf;
+    // Lets the arrow keys step the wave marker between levels and Enter open the marked one.
+    public bool keyboardselect = true;
+    int highlightedlevel;
     void Awake()
     {
         // Restores normal time in case an earlier pause left timeScale at zero.
@@ -31,6 +34,7 @@
     void Start()
     {
         menuis_showing = false;
+        highlightedlevel = Mathf.Max(1, GridManager.LEVEL_SELECTED);
     }
   
     IEnumerator SetCameraPos()
@@ -39,14 +43,20 @@
        
         yield return new WaitForSeconds(0.04f);
             currentlevel = GameObject.Find("Level (" + GridManager.LEVEL_SELECTED + ")");
-            wave.transform.position = currentlevel.transform.position;
+            highlightedlevel = GridManager.LEVEL_SELECTED;
+            CenterOn(currentlevel);
 
-            Camera.main.transform.position= new Vector3(currentlevel.transform.position.x, currentlevel.transform.position.y, Camera.main.transform.position.z);
-            // Keeps the centred camera inside the CameraMovement bounds on both axes.
-            float posx = Mathf.Clamp(Camera.main.transform.position.x, CameraMovement.minX, CameraMovement.maxX);
-            float posy = Mathf.Clamp(Camera.main.transform.position.y, CameraMovement.minY, CameraMovement.maxY);
-            Camera.main.transform.position = new Vector3(posx, posy, Camera.main.transform.position.z);
+    }
 
+    void CenterOn(GameObject level)
+    {
+        wave.transform.position = level.transform.position;
+
+        Camera.main.transform.position = new Vector3(level.transform.position.x, level.transform.position.y, Camera.main.transform.position.z);
+        // Keeps the centred camera inside the CameraMovement bounds on both axes.
+        float posx = Mathf.Clamp(Camera.main.transform.position.x, CameraMovement.minX, CameraMovement.maxX);
+        float posy = Mathf.Clamp(Camera.main.transform.position.y, CameraMovement.minY, CameraMovement.maxY);
+        Camera.main.transform.position = new Vector3(posx, posy, Camera.main.transform.position.z);
     }
     void Update()
     {
@@ -54,6 +64,50 @@
         {
             SelectTile();
         }
+        else if (keyboardselect && !menuis_showing)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveHighlight(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveHighlight(-1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                GameObject level = FindSelectableLevel(highlightedlevel);
+                if (level)
+                    OpenLevel(level.GetComponent<PlayerSelect>().level);
+            }
+        }
+    }
+
+    void MoveHighlight(int step)
+    {
+        GameObject next = FindSelectableLevel(highlightedlevel + step);
+        if (next)
+        {
+            highlightedlevel += step;
+            CenterOn(next);
+        }
+    }
+
+    GameObject FindSelectableLevel(int level)
+    {
+        GameObject obj = GameObject.Find("Level (" + level + ")");
+        // Mirrors the click rule: only active objects with an enabled collider on a levelmask layer count.
+        if (obj == null || (levelmask.value & (1 << obj.layer)) == 0)
+            return null;
+        Collider2D col = obj.GetComponent<Collider2D>();
+        if (col == null || !col.enabled || obj.GetComponent<PlayerSelect>() == null)
+            return null;
+        return obj;
+    }
+
+    void OpenLevel(int level)
+    {
+        // Set first so that Update ignores later clicks and keys while the transition runs.
+        menuis_showing = true;
+        GridManager.LEVEL_SELECTED = level;
+        loadingleaf.GetComponent<Animator>().SetBool("close", true);
+        LoadingAnimation.scenenumber = 3;
     }
 
     void SelectTile()
@@ -65,11 +119,7 @@
 
         if (hit) //Nếu click vào level
         {
-            // Set first so that Update ignores later clicks while the transition runs.
-            menuis_showing = true;
-            GridManager.LEVEL_SELECTED = hit.collider.gameObject.GetComponent<PlayerSelect>().level;
-            loadingleaf.GetComponent<Animator>().SetBool("close", true);
-            LoadingAnimation.scenenumber = 3;
+            OpenLevel(hit.collider.gameObject.GetComponent<PlayerSelect>().level);
               
         }
     }
